The listener tests cover each device message once, with a change in the port list behind it, and little else. Nothing checks that a message which finds nothing new raises nothing, or that a query-remove leaves the port map alone until the removal completes. Nothing checks that a port which leaves and returns attaches again, or that messages the listener should ignore stay silent. The power test never tries lParam 0. These are the cases where a listener tends to double-report or drop a port. They should be pinned down before anyone touches the refill logic.

The test class drives TTP_Listener through its UsbDetector by writing a fake usbser list with ListPorts and pushing window messages straight into WndProc with Send. Each test records events into the four lists attached, queryRemoved, detached and power. It then checks those lists and GetTTPPortMap. The existing facts walk one happy path each. Ports arrive, one query-remove, ports go, power true and false, a ReAdd dropped on the next refill, and an unreadable registry.

What they never do is check the events raised by a message sent when nothing has changed. In ReportsPortsAsDevicesComeAndGo every DBT_DEVICEARRIVAL follows a ListPorts that adds a port, and every DBT_DEVICEREMOVECOMPLETE follows one that drops ports. A listener that raised attached for every listed port on each arrival, instead of only for new ones, would pass if the test checked only the tail of the list. The existing assertion on the full list does guard that path, but only for the case with a real change. Windows sends arrival and removal messages for all sorts of devices, most of them not usbser ports. So the quiet case is the common one in practice, and it has no test.

The first new fact lists COM1 and COM2, builds the listener and sends two arrivals and one remove-complete with the list untouched. Today the recorded state after construction is attached = COM1, COM2, with the other three lists empty. After the three messages it must still be exactly that, with the map still COM1, COM2. Because this kind of check needs all four counts at once, I want a small helper on the instance that asserts the counts of attached, queryRemoved, detached and power in one call. The lists are instance fields that start empty per test, so the helper can read them directly. It keeps the new facts short and makes "nothing else happened" explicit rather than implied by a single Assert.Single.

The second gap is the query-remove. The existing test checks that DBT_DEVICEQUERYREMOVE raises one event with an empty name. But the registry is unchanged at that moment, so a query-remove that also refilled the map and raised detached would go unnoticed. A query-remove is only a request that can still be vetoed. The map should keep the port until DBT_DEVICEREMOVECOMPLETE. The new fact lists COM1 and COM2, then rewrites the list to COM2 alone and sends the query-remove. It checks that queryRemoved is the single empty name, that detached is empty and that the map is still COM1, COM2. Then it sends the remove-complete and checks that detached becomes COM1 and the map COM2. That pins the order: the detach waits for the completion message.

Third, a port that leaves and comes back. ReportsPortsAsDevicesComeAndGo detaches ports but never brings one back. A listener that remembered removed ports, or one that failed to drop them from its map, would either never re-attach or attach twice. The new fact starts with COM1 and COM2, lists only COM1 and sends remove-complete, giving detached = COM2. It then lists COM1 and COM2 again and sends an arrival. Under the intended behaviour attached becomes COM1, COM2, COM2 and the map is back to COM1, COM2. The count helper then confirms three attaches, no query-remove, one detach and no power events. I place this one after the ReAdd fact, since both are about what the map holds across refills.

Fourth, messages the listener should not act on. The constants at the top list only WM_POWERBROADCAST, WM_DEVICECHANGE and three DBT codes. I add WM_NULL (0x0000) and DBT_CONFIGCHANGED (0x0018), next to their kin, with the same doc-comment style. The fact lists COM1, builds the listener, then rewrites the list to COM1 and COM2 without announcing it. It sends WM_NULL and a WM_DEVICECHANGE carrying DBT_CONFIGCHANGED. If either message made the listener re-read the list, COM2 would attach and appear in the map. So the fact asserts one attach and nothing else, and a map of COM1 alone. Changing the registry first is what makes this test sharp. With an unchanged list, a stray refill would raise nothing and the test could not tell. I considered DBT_DEVICEREMOVEPENDING as a third message. Whether it should refill the map is a design question rather than an obvious no, so I leave it out.

WM_NULL goes through Send the same way as the others. Message.Create addresses it to the detector's own handle. Whatever the detector does not handle probably falls through to its base window procedure, which is harmless for WM_NULL and for a device-change code it does not recognise. The Send comment about calling WndProc synchronously still holds, so it needs no change.

The power fact is named PowerMessageIsTrueOnlyForLParamOne but tries only lParam 1 and 2. lParam 0 is the natural off-by-one case for a check written as a comparison rather than an equality. I add a third Send with lParam 0 and expect true, false, false. The comment above the sends changes to say lParam 2 and lParam 0 both give false. Right after that I assert, through the helper, one attach, no query-remove, no detach and three power events, plus a map of COM1. That shows a power message touches neither the device events nor the port map.

That extra power entry shifts the tail of the same fact. It currently checks that power.Count is still 2 after the plain listener receives a power message, to show its handler never ran. With the new send the baseline is 3. So the assertion becomes 3 and its comment says three entries. This does not loosen anything. The check still fails if plain's handler adds one.

In UnreadableRegistryLeavesMapEmpty the arrival after the whole list is deleted is checked only through an empty map. I add a check that attached still holds two entries. An arrival over an empty or unreadable list must not raise an attach with a null or empty name for the missing data. I deliberately do not assert on detached there. Whether a rebuild on arrival that drops ports raises detached is not stated anywhere the tests rely on. The ReAdd fact shows the arrival rebuilding the map but says nothing about events for what it drops.

I considered a fact for ports listed out of index order, say COM3 before COM1, to pin the attach order. Every existing assertion on GetTTPPortMap compares against a sorted-looking array. I cannot be sure the map keeps registry order rather than sorting, so such a test would guess at behaviour rather than pin it. I also considered moving the count checks into the existing facts wholesale. That would churn tests that already read clearly, so the helper is used only where "and nothing else" is the point.

The header comment says the tests assert on the recorded lists and GetTTPPortMap. I extend that sentence to mention that some facts check all four counts together, so the helper is not a surprise to a reader starting at the top. The class-level remark about sharing the process registry still applies. All new facts live in the same class, so they stay serialised with the others, and each calls ListPorts first, which clears SYSTEM\CurrentControlSet before writing.

No production code or public name changes. Everything new is private to the test class: two constants, one helper and four facts. Existing facts only gain checks, apart from the power count moving from 2 to 3 to follow the added send.

@@ -3,7 +3,8 @@
  * registry, NewListener records every event in lists, and Send feeds crafted window messages
  * straight into the private WndProc of the listener's UsbDetector. Each test calls ListPorts
  * before creating its listener, because construction reads the list at once and raises one attach
- * event per port; the tests then assert on the recorded lists and GetTTPPortMap.
+ * event per port; the tests then assert on the recorded lists and GetTTPPortMap, and where
+ * "nothing else happened" is the point, on the counts of all four lists at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         /// <summary>
         /// Windows message numbers, passed as msg in Send.
         /// </summary>
+        const int WM_NULL = 0x0000;
         const int WM_POWERBROADCAST = 0x0218;
         const int WM_DEVICECHANGE = 0x0219;
         /// <summary>
         /// Device-change event codes, passed as wParam alongside WM_DEVICECHANGE.
         /// </summary>
+        const int DBT_CONFIGCHANGED = 0x0018;
         const int DBT_DEVICEARRIVAL = 0x8000;
         const int DBT_DEVICEQUERYREMOVE = 0x8001;
         const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
@@ -91,6 +94,17 @@
                 (sender, e) => power.Add(e.PowerMode));
         }
 
+        /// <summary>
+        /// Checks how many events of each kind have been recorded so far.
+        /// </summary>
+        void AssertRecorded(int attachCount, int queryRemoveCount, int detachCount, int powerCount)
+        {
+            Assert.Equal(attachCount, attached.Count);
+            Assert.Equal(queryRemoveCount, queryRemoved.Count);
+            Assert.Equal(detachCount, detached.Count);
+            Assert.Equal(powerCount, power.Count);
+        }
+
         [Fact]
         public void ReportsPortsAsDevicesComeAndGo()
         {
@@ -118,22 +132,61 @@
         }
 
         [Fact]
+        public void RepeatedMessagesRaiseNothingWhenTheListIsUnchanged()
+        {
+            ListPorts("COM1", "COM2");
+            TTP_Listener listener = NewListener();
+            AssertRecorded(2, 0, 0, 0);
+
+            // With the list as it was at construction, neither kind of refill finds a change.
+            Send(listener, WM_DEVICECHANGE, DBT_DEVICEARRIVAL);
+            Send(listener, WM_DEVICECHANGE, DBT_DEVICEARRIVAL);
+            Send(listener, WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE);
+            AssertRecorded(2, 0, 0, 0);
+            Assert.Equal(new[] { "COM1", "COM2" }, listener.GetTTPPortMap);
+        }
+
+        [Fact]
         public void PowerMessageIsTrueOnlyForLParamOne()
         {
             ListPorts("COM1");
             TTP_Listener listener = NewListener();
-            // lParam 1 gives true; lParam 2 gives false.
+            // lParam 1 gives true; lParam 2 and lParam 0 give false.
             Send(listener, WM_POWERBROADCAST, 0, 1);
             Send(listener, WM_POWERBROADCAST, 0, 2);
-            Assert.Equal(new[] { true, false }, power);
+            Send(listener, WM_POWERBROADCAST, 0, 0);
+            Assert.Equal(new[] { true, false, false }, power);
+            // Power messages touch neither the device events nor the map.
+            AssertRecorded(1, 0, 0, 3);
+            Assert.Equal(new[] { "COM1" }, listener.GetTTPPortMap);
 
             // The parameterless form fills the map but subscribes to no power messages.
             TTP_Listener plain = new TTP_Listener();
             plain.PowerModeChanged += (sender, e) => power.Add(e.PowerMode);
             Send(plain, WM_POWERBROADCAST, 0, 1);
             Assert.Equal(new[] { "COM1" }, plain.GetTTPPortMap);
-            // Still two entries, so the handler added to plain never ran.
-            Assert.Equal(2, power.Count);
+            // Still three entries, so the handler added to plain never ran.
+            Assert.Equal(3, power.Count);
+        }
+
+        [Fact]
+        public void QueryRemoveLeavesTheMapUntilRemovalCompletes()
+        {
+            ListPorts("COM1", "COM2");
+            TTP_Listener listener = NewListener();
+
+            ListPorts("COM2");
+            // Query-remove only asks; the map keeps COM1 even though the list has dropped it.
+            Send(listener, WM_DEVICECHANGE, DBT_DEVICEQUERYREMOVE);
+            Assert.Equal(new[] { "" }, queryRemoved);
+            Assert.Empty(detached);
+            Assert.Equal(new[] { "COM1", "COM2" }, listener.GetTTPPortMap);
+
+            // The removal completes afterwards and only then detaches COM1.
+            Send(listener, WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE);
+            Assert.Equal(new[] { "COM1" }, detached);
+            Assert.Equal(new[] { "COM2" }, listener.GetTTPPortMap);
+            AssertRecorded(2, 1, 1, 0);
         }
 
         [Fact]
@@ -151,6 +204,25 @@
         }
 
         [Fact]
+        public void ReturningPortAttachesAgain()
+        {
+            ListPorts("COM1", "COM2");
+            TTP_Listener listener = NewListener();
+
+            ListPorts("COM1");
+            Send(listener, WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE);
+            Assert.Equal(new[] { "COM2" }, detached);
+            Assert.Equal(new[] { "COM1" }, listener.GetTTPPortMap);
+
+            // Plugging COM2 back in raises attached for it a second time and restores the map.
+            ListPorts("COM1", "COM2");
+            Send(listener, WM_DEVICECHANGE, DBT_DEVICEARRIVAL);
+            Assert.Equal(new[] { "COM1", "COM2", "COM2" }, attached);
+            Assert.Equal(new[] { "COM1", "COM2" }, listener.GetTTPPortMap);
+            AssertRecorded(3, 0, 1, 0);
+        }
+
+        [Fact]
         public void UnreadableRegistryLeavesMapEmpty()
         {
             // One listed instance without Device Parameters drops only its own port.
@@ -164,6 +236,22 @@
             // WndProc.
             Send(listener, WM_DEVICECHANGE, DBT_DEVICEARRIVAL);
             Assert.Empty(listener.GetTTPPortMap);
+            // Nothing listed means nothing new to attach.
+            Assert.Equal(2, attached.Count);
+        }
+
+        [Fact]
+        public void OtherMessagesRaiseNothing()
+        {
+            ListPorts("COM1");
+            TTP_Listener listener = NewListener();
+
+            // COM2 is listed but no arrival announces it, so a stray refill would show it.
+            ListPorts("COM1", "COM2");
+            Send(listener, WM_NULL, 0);
+            Send(listener, WM_DEVICECHANGE, DBT_CONFIGCHANGED);
+            AssertRecorded(1, 0, 0, 0);
+            Assert.Equal(new[] { "COM1" }, listener.GetTTPPortMap);
         }
     }
 }
